A client of the pago linea service that wants to call it without blocking has only the Begin/End methods. It must write a callback, carry state and hand each result to the right End method by hand, which is verbose and easy to pair wrongly.

Please offer every operation of the contract in an awaitable form as well, called by the operation name plus Async (AddAsync, GetWithSubItemsAsync and so on), with the same arguments in the same order. Existing implementations and callers must keep compiling, and the service must expose no new operations.

The contract gives a client two ways to reach each operation: the synchronous method, and a Begin/End pair marked AsyncPattern. The header comment says WCF maps the pair to the same operation name. For a caller that must not block, the pair is the only choice, and it leaves all the wiring to that caller.

That wiring has a trap in it. The comment above EndAdd says each End method must get the IAsyncResult from its own Begin. Nothing in the signatures enforces this: EndAdd and EndGetWithSubItems both accept a plain IAsyncResult, so handing one the result of the other's Begin compiles and can only fail when it runs. A layer that always joins the two halves correctly is worth having next to the contract, because the contract is where the pairs are defined.

The most direct idea is to declare Task-returning methods on IServicePagoLinea itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least a service class somewhere that does implement it. Also, anything marked as an operation there becomes part of the contract, and I do not want to widen what the service exposes just to make calling it more comfortable.

Extension methods avoid both problems. A static class, ServicePagoLineaAsyncExtensions, sits beside the interface in the same namespace and takes an IServicePagoLinea as its receiver. The interface keeps its members, so implementers have nothing to do, and what travels on the wire is still whatever the existing Begin methods send. Callers who already import the namespace to name the interface see the new forms without another using line.

A derived interface holding the extra methods would also leave IServicePagoLinea alone, but it would do nothing until somebody implemented it and changed how clients are built. Wrapping the synchronous methods in Task.Factory.StartNew would be short too, yet it would hold a pool thread for the whole call. The Begin/End pairs exist precisely to avoid that, so building on them is the better fit.

The framework already has the adapter I need. TaskFactory.FromAsync takes a Begin delegate, an End delegate, the leading arguments and a state object, supplies its own callback, and calls End with the IAsyncResult of that same Begin. It has overloads for up to three leading arguments. Add, Get, GetItem and Delete need two, while Update and GetWithSubItems need three, so all six fit without any closure. I pass null as state, since a caller holding a task has no use for AsyncState.

Take a caller adding a request for some delegation where the service answers 42. Today it calls BeginAdd with the request, the delegation, a callback and a state, and obtains 42 only when its callback calls EndAdd with the right IAsyncResult. With the new form it calls AddAsync with the request and the delegation and gets a Task of Int64 whose Result is 42. Likewise, GetWithSubItemsAsync with a request, true and a delegation hands those three values to BeginGetWithSubItems in that order and yields the list that EndGetWithSubItems returns.

Failures need care, because they arrive in two places. If the service rejects the same request with a validation fault, EndAdd raises it today inside the callback. In the new form FromAsync catches what End raises and leaves the task faulted: await rethrows the fault itself, whereas reading Result or calling Wait wraps it in an AggregateException. If BeginAdd itself throws before the call gets going, FromAsync lets that exception through, so it leaves AddAsync directly rather than through the task. I state both in the summary of the class, since a caller writing catch blocks has to know.

Argument order matters most for the update. The comment on that operation warns that its two requests share a type, value first and then filter, so a swapped call compiles. A wrapper that reversed them would bring in exactly that mistake without any compiler complaint. UpdateAsync therefore names its parameters oPagoLineaValue and oPagoLineaFilter and forwards them in that order, and the comment now says that BeginUpdate and UpdateAsync follow it. The comment on the child-loading query gets a similar sentence about GetWithSubItemsAsync.

Other comments need to keep pace as well. The header says a client can call either form, which undersells the choice once a third exists, so it now names the extension class and says that it adds no operation to the contract. The notes on the callback and on the End methods point to the Task forms, because someone reading about manual pairing is the person most likely to want them.

Two things outside this code still have to be checked. Task needs .NET Framework 4 or later, so the project's target must be at least that; await is not required here, as the wrappers only return the task. And if some client proxy class already has its own method called AddAsync, a call through that class keeps binding to it, because instance methods win over extension methods. That is the safe outcome, though such a caller would have to go through the interface type to reach the Task form.

A test can use a small fake implementation of the interface that records the arguments of each Begin and completes at once. It should pin down that each of the six forms reaches its own Begin and its own End, that UpdateAsync passes value before filter using two distinguishable requests, and that GetWithSubItemsAsync passes the flag unchanged for both true and false. Two more cases are worth fixing: an End that throws gives a faulted task carrying that same exception, and a Begin that throws surfaces it straight from the call.

@@ -3,13 +3,15 @@
  * query, query with a child-loading flag, fetch one item and delete. Every operation takes a
  * TipoDelegacion after its request arguments, including the asynchronous forms. Each synchronous
  * operation has a Begin/End pair marked AsyncPattern, which WCF maps to the same operation name,
- * so a client can call either form.
+ * so a client can call either form. ServicePagoLineaAsyncExtensions offers each pair as a Task
+ * on the client side and adds no operation to the contract.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -38,7 +40,8 @@
         Int64 Add(EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion);
         /// <summary>
         /// Two requests of the same type arrive as value then filter. Since the types match, a
-        /// swapped call compiles, so the order must match the implementation.
+        /// swapped call compiles, so the order must match the implementation. BeginUpdate and
+        /// UpdateAsync take them in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -53,7 +56,7 @@
         List<EntPagoLineaModel> Get(EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion);
         /// <summary>
         /// pLoadFichaProvision sits between the request and the delegation. BeginGetWithSubItems
-        /// keeps that order before its callback and state.
+        /// keeps that order before its callback and state, and GetWithSubItemsAsync keeps it too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -81,13 +84,15 @@
         #region Asynchronous support
         /// <summary>
         /// The callback runs when the call completes, and state returns as AsyncState on the
-        /// IAsyncResult handed to the matching End method.
+        /// IAsyncResult handed to the matching End method. Callers that need neither can use the
+        /// Task forms in ServicePagoLineaAsyncExtensions.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
         /// Each End method must get the IAsyncResult from its own Begin. It then returns the
-        /// synchronous result or raises the fault the call produced.
+        /// synchronous result or raises the fault the call produced. The Task forms do this
+        /// pairing themselves.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
@@ -107,4 +112,74 @@
         List<EntPagoLineaModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the IServicePagoLinea operations, built on its Begin/End pairs. They run on
+    /// the client and are not operations of the contract. A fault raised by End leaves the task
+    /// faulted; an exception thrown by Begin itself reaches the caller directly.
+    /// </summary>
+    public static class ServicePagoLineaAsyncExtensions
+    {
+        public static Task<Int64> AddAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pService.BeginAdd,
+                pService.EndAdd,
+                oPagoLinea,
+                pDelegacion,
+                null);
+        }
+
+        public static Task<Int64> UpdateAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLineaValue, EntPagoLineaRequest oPagoLineaFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pService.BeginUpdate,
+                pService.EndUpdate,
+                oPagoLineaValue,
+                oPagoLineaFilter,
+                pDelegacion,
+                null);
+        }
+
+        public static Task<List<EntPagoLineaModel>> GetAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntPagoLineaModel>>.Factory.FromAsync(
+                pService.BeginGet,
+                pService.EndGet,
+                oPagoLinea,
+                pDelegacion,
+                null);
+        }
+
+        public static Task<List<EntPagoLineaModel>> GetWithSubItemsAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLinea, Boolean pLoadFichaProvision, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntPagoLineaModel>>.Factory.FromAsync(
+                pService.BeginGetWithSubItems,
+                pService.EndGetWithSubItems,
+                oPagoLinea,
+                pLoadFichaProvision,
+                pDelegacion,
+                null);
+        }
+
+        public static Task<EntPagoLineaRequest> GetItemAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion)
+        {
+            return Task<EntPagoLineaRequest>.Factory.FromAsync(
+                pService.BeginGetItem,
+                pService.EndGetItem,
+                oPagoLinea,
+                pDelegacion,
+                null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServicePagoLinea pService, EntPagoLineaRequest oPagoLinea, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pService.BeginDelete,
+                pService.EndDelete,
+                oPagoLinea,
+                pDelegacion,
+                null);
+        }
+    }
 }
